The per-contact VCF export loses contacts without saying so. When a contact name makes the save path longer than 255 characters, the attempt to shorten it practically never yields a usable path, so the contact is dropped. It is then neither listed as failed nor counted in progress. A contact with no VCF content is not listed as failed either, and a full disk raises no disk-space signal as the CSV export does. Long names should be shortened so the file is saved, and every contact that still cannot be written should be reported and move progress on. A full disk should be signalled once per VCF export.

The VCF writer makes one file per contact, so its result is really a collection of small results, and the user can only trust it if each contact ends up either on disk or in the failed list. Today there are several ways for a contact to end up in neither. They all sit between the point where the file name is announced and the point where progress is raised, which is why I treat them as one problem.

The first is the path. GetExportPath asks CommonSaveFilePath for a path and, when that path is longer than 255 characters, cuts the contact name to 255 minus the length of SaveRecoveryPath before asking again. That budget covers the folder and the name only. The finished path also carries the suffix, four characters for .vcf, and probably a separator as well. If the path is folder plus name plus suffix, as the arguments suggest, the rebuilt path is over the limit by construction, and the second length check rejects it.

Take a folder of 200 characters and a name of 100, assuming one separator. The first path is 200 plus 1 plus 100 plus 4, which is 305. The present code cuts the name to 55 characters, the rebuilt path is 260, and the method logs that the path is too long and returns an empty string. The shortening has done its work and still lost the contact.

A name only slightly too long fares no better. With the same folder and a name of 51 characters the first path is 256, one over. Substring is then asked for 55 characters out of 51 and throws; the exception is caught, logged, and turned into an empty path. So one surplus character costs the whole contact, even though dropping a single letter would be enough.

The cure is to stop predicting how the path is assembled and to measure it instead. The finished path tells me exactly how many characters are surplus, so I remove that many from the end of the name and ask for the path again. For the 100-character name the excess is 50, the name becomes 50 characters, and the path comes out at 255, which the limit accepts because only lengths above 255 are refused. For the 51-character name the excess is 1 and the result is also 255.

I could instead subtract the suffix length and one separator from the existing budget. That would repair both examples, but it still hard-codes knowledge that belongs to CommonSaveFilePath. That method probably adds a marker when a file of the same name exists, and shortening makes equal names more likely, since two long names may share their first part. A fixed budget would fail again in that case. Measuring copes if I repeat it: should a three-character marker bring the path to 258, another pass takes three more characters off.

Repeating needs an argument for termination. A pass only runs when the path is over the limit, so the excess is at least 1 and the name gets strictly shorter each time. When nothing of the name is left, the method gives up with the same too-long message it logs now and returns an empty path. That is the right outcome when the folder leaves no room: with a folder of 251 characters, the separator and suffix alone reach 256, so no name can help. The rebuilt path may also come back empty, so I check for that before reading its length.

Cutting at an arbitrary character has one trap in .NET strings. An emoji or a rare ideograph takes two UTF-16 units, and a cut between them leaves half a character in the file name. I drop the leading half when the cut lands there, which costs one more character at most and never lengthens the name. I keep this in a small helper so the loop stays readable. The existing catch stays around the loop, because CommonSaveFilePath may still throw on a rebuilt name and that should cost one contact rather than the whole export.

The second way to lose a contact is in the caller. The whole body after GetExportPath, including CurrCount and OnRecoveryCountProgress, is inside the check for a non-empty path. A contact without a path is therefore not passed to AddFailedToCollection and progress does not move, so the displayed count can stop short of the total. FailureCount is TotalCount minus SuccessCount, so it does include that contact, which leaves a failure total larger than the list of names behind it. An empty VCF result is similar: progress moves, but no name is recorded.

I want one place that decides success or failure. The save result starts as a non-zero value and is only replaced when there is a path, there is content and CommonSaveDataToFile has run. After that, zero counts as success and anything else records the file name as failed, and progress advances either way. With three contacts where the second has no usable path and the other two save, the present loop ends with CurrCount raised by 2 and no failed name; the new one raises it by 3 and records the second. FailureCount is 1 in both.

The third gap is the full disk. The CSV writer compares its save result with -39 and calls OnDiskSpaceException, while the VCF loop treats every non-zero result alike and only records the name. The VCF files go through the same save method, so the same code should carry the same meaning. I give -39 a name and use it in both writers, which leaves the CSV behaviour as it is.

Raising that signal for every contact would be a nuisance, since a full disk is likely to fail hundreds of files in a row, and a handler probably shows something to the user. A flag local to the export limits it to once per run. I considered stopping the loop at the first -39, but today later contacts are still attempted, and a small card may fit where one with a picture did not, or space may be freed in the meantime. Continuing keeps those chances, and each further failure is still recorded by name.

The surface for callers does not move. The Android transfer view model builds a ContactRecover with a data source and a format and calls StartRecoveryData, and both signatures are untouched. What callers can notice during a VCF export is more names in the failed collection, progress that also advances for contacts without a path, files saved under shortened names, and the disk-space event. GetExportPath is private and never uses its first two parameters, so I drop them while its body is being reworked.

Tests should pin the path cases first: a path of exactly 255 left alone, 256 losing one character, a name far too long landing within the limit, a folder with no room giving an empty path, and a cut falling inside a surrogate pair. For the loop, they should check that a contact without a path and one without content each record one failed name and advance progress by one, and that two saves returning -39 raise the disk event once while both names are recorded. How CommonSaveFilePath marks duplicates still has to be checked, so a test with two long names that share a beginning is worth having.

@@ -7,7 +7,8 @@
  * becomes TotalCount. CreateVcfMethod writes one .vcf file per contact, while CreateCsvMethod
  * writes all contacts into one CSV file in the Apple, Google or Outlook layout. Both writers check
  * the skip flag and the suspend check and report progress through CurrCount, and they derive
- * FailureCount from TotalCount and SuccessCount.
+ * FailureCount from TotalCount and SuccessCount. Any contact CreateVcfMethod tries but cannot write
+ * is recorded as failed by name, and both writers raise the disk-space event when the disk is full.
  */
 using SqliteDAO.Model;
 using System;
@@ -34,6 +35,17 @@
         /// StartRecoveryData runs.
         /// </summary>
         private RecoveryFormat _recoveryFormat;
+
+        /// <summary>
+        /// Longest export path, in characters, that is still accepted for a contact file.
+        /// </summary>
+        private const int MaxExportPathLength = 255;
+
+        /// <summary>
+        /// Result of CommonSaveDataToFile that means the disk has no space left.
+        /// </summary>
+        private const int DiskFullResult = -39;
+
         public ContactRecover(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData)
         {
@@ -168,6 +180,8 @@
 
             string suffix = ".vcf";
             VCFHelper contactVcfHelper = new VCFHelper();
+            // A full disk usually fails many files in a row, so the event is raised only once.
+            bool isDiskSpaceReported = false;
 
             foreach (var item in contactList)
             {
@@ -185,30 +199,34 @@
                 if(string.IsNullOrEmpty(fileName))
                 { fileName = "Unkonw"; }
                 OnTransferingFileNameEvent(fileName);
-                // When no usable path can be built, the contact is neither written, counted in
-                // CurrCount nor recorded as failed. It still counts toward FailureCount below,
-                // because that value is derived from TotalCount.
-                string exportPath = GetExportPath(contactDetailRocover, item, fileName, suffix);
+                // CommonSaveDataToFile returns 0 on success. The value stays non-zero when there is
+                // no usable path or no VCF content, so those contacts are recorded as failed too.
+                int saveResultIndex = -1;
+                string exportPath = GetExportPath(fileName, suffix);
                 if (!string.IsNullOrEmpty(exportPath))
                 {
                     List<string> vcfContentList = contactVcfHelper.CreateOneVcfData(ConvertToIosModel(item));
                     if (vcfContentList != null && vcfContentList.Count > 0)
                     {
-                        // CommonSaveDataToFile returns 0 on success; any other value records the
-                        // file name as failed. An empty VCF result writes and records nothing but
-                        // still advances progress.
-                        if (RecoveryHelp.CommonSaveDataToFile(exportPath, vcfContentList, false) == 0)
-                        {
-                            SuccessCount += 1;
-                        }
-                        else
-                        {
-                            ToolsHelper.ResultData.ResultDataManager.getInstence().AddFailedToCollection(fileName);
-                        }
-                    }
-                    CurrCount += 1;
-                    OnRecoveryCountProgress();
-                }
+                        saveResultIndex = RecoveryHelp.CommonSaveDataToFile(exportPath, vcfContentList, false);
+                    }
+                }
+
+                if (saveResultIndex == 0)
+                {
+                    SuccessCount += 1;
+                }
+                else
+                {
+                    ToolsHelper.ResultData.ResultDataManager.getInstence().AddFailedToCollection(fileName);
+                    if (saveResultIndex == DiskFullResult && !isDiskSpaceReported)
+                    {
+                        isDiskSpaceReported = true;
+                        this.OnDiskSpaceException();
+                    }
+                }
+                CurrCount += 1;
+                OnRecoveryCountProgress();
             }
             // FailureCount is TotalCount minus SuccessCount, so skipped, path-less, empty and
             // unsaved contacts all count as failures. For example, 10 contacts with 2 skipped and
@@ -219,14 +237,12 @@
         }
 
         /// <summary>
-        /// Builds the save path for one contact file and returns an empty string when no path of at
-        /// most 255 characters can be made. If the first path is too long and the save folder path
-        /// is at most 254 characters, the name is cut to 255 minus the folder length and the path
-        /// is rebuilt; for example, a 200-character folder cuts the name to 55 characters. A name
-        /// shorter than that cut makes Substring throw, and the exception is caught, logged and
-        /// returned as an empty path.
-        /// </summary>
-        private string GetExportPath(ContactVCFRecovery detailRecovery, ContactDALModel item, string contactName, string suffix)
+        /// Builds the save path for one contact file. A path longer than MaxExportPathLength is
+        /// rebuilt from a shortened name until it fits; for example, a path of 305 characters
+        /// takes 50 characters off the name. Returns an empty string when no path can be made or
+        /// when nothing of the name would be left.
+        /// </summary>
+        private string GetExportPath(string contactName, string suffix)
         {
 
 
@@ -240,44 +256,49 @@
                 return "";
 
             }
-            else
-            {
-                if (path.Length > 255)
-                {
-                    try
-                    {
-                        if (cache.SaveRecoveryPath.Length <= 254)
-                        {
-                            string realName = "";
-                            realName = contactName.Substring(0, 255 - cache.SaveRecoveryPath.Length);
-                            if (string.IsNullOrEmpty(realName))
-                            {
-                                ToolsHelper.SysLog.LogMessager.WriteInfo("ContactRecover file name is empty.");
-                                return "";
-                            }
-                            path = cache.CommonSaveFilePath(realName, suffix, true);
-                        }
-                        
-                        // The rebuilt path, or the untouched path when the folder is longer than
-                        // 254 characters, can still exceed the limit, so the length is checked
-                        // again.
-                        if (path.Length > 255)
-                        {
-                            LogMessager.Write("ContactRecover FilePath too long :" + path, LogMessager.LogMessageType.Error);
-                            return "";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.WriteError("ContactRecover Exception:" + ex.ToString());
+
+            // The excess is measured on the finished path, so the folder, the suffix and anything
+            // else in the path are covered. Every pass shortens the name, so the loop ends.
+            string realName = contactName;
+            try
+            {
+                while (path.Length > MaxExportPathLength)
+                {
+                    realName = ShortenFileName(realName, path.Length - MaxExportPathLength);
+                    if (string.IsNullOrEmpty(realName))
+                    {
+                        LogMessager.Write("ContactRecover FilePath too long :" + path, LogMessager.LogMessageType.Error);
                         return "";
                     }
-                    
-                    
-                }
+                    path = cache.CommonSaveFilePath(realName, suffix, true);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        LogMessager.WriteError("ContactRecover no path for shortened name :" + realName);
+                        return "";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteError("ContactRecover Exception:" + ex.ToString());
+                return "";
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Cuts the given number of characters off the end of a file name, and one more when the
+        /// cut would split a surrogate pair. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int excess)
+        {
+            int length = fileName.Length - excess;
+            if (length > 0 && char.IsHighSurrogate(fileName[length - 1]))
+            {
+                length -= 1;
+            }
+            return length > 0 ? fileName.Substring(0, length) : "";
         }
 
         #endregion
@@ -378,7 +399,7 @@
                 int saveResultIndex = RecoveryHelp.CommonSaveDataToFile(exportPath, csvDataList, (csvType != CSVType.Outlook));
                 if (saveResultIndex != 0)
                 {
-                    if (saveResultIndex == -39)
+                    if (saveResultIndex == DiskFullResult)
                     { this.OnDiskSpaceException(); }
                     foreach (ContactDALModel item in contactList)
                     {
